A weapon strike never ends properly. Every tap switches the weapon's animator to Hit, but nothing brings it back to Idle afterwards. The code meant to wait secondsActive and then return to Idle is never scheduled. Each weapon stays frozen in its Hit pose after its first shot, and stays that way through game over, a restart, or being hidden when another weapon is equipped.

Each shot should last secondsActive and then return to Idle. A new tap during a strike should restart that wait. Starting, ending or restarting a game, or hiding the weapon, should end a strike still in progress. Subclasses should be able to react when a strike finishes.

The strike starts in ShootWeapon. It casts the 2D ray, calls animator.Play("Hit", 0, 0f), runs ShootingExtras, moves the weapon, plays the sound and applies damage when the collider is a Player and this object is FistWhite. Nothing on that path schedules a way back out of Hit. DisableWeapon already holds the intended behaviour: with a non-negative secondsActive it waits that long and plays Idle, and with a negative one it waits a frame and leaves the clip alone. But the shot does not start it, and it has no idea which shot it belongs to. As it stands, the public secondsActive field, which defaults to 1f, has no effect, and the weapon sprite stays in Hit until the next tap plays Hit again from the start.

Starting DisableWeapon from ShootWeapon is the obvious first step, but it is not enough. A tap in Update only needs touch 0 in its Began phase, so a player can tap again well inside one second. With secondsActive at 1 and taps at t=0 and t=0.6, two coroutines would be in flight. The first would play Idle at t=1.0, in the middle of the Hit the second tap just started, and the second would play Idle again at t=1.6. The weapon would snap out of its second strike 0.4 seconds in. What I want is for the latest tap to own the timer: Idle at t=1.6 and nothing at t=1.0.

One way to get that is to stop the earlier coroutine when a new strike begins. I do not want StopAllCoroutines, because SurvivalGun derives from this class and may well run coroutines of its own that a shot must not kill. Stopping a single coroutine by handle also depends on the engine version: this class still uses Application.loadedLevelName, which points to an older API surface where stopping by handle may not be there. So I will use a serial number. strikeSerial grows by one whenever a strike begins and whenever one is cancelled. DisableWeapon takes the serial it was started with, and after its wait it does nothing unless the serial still matches. A superseded timer then finishes harmlessly. This works on any version, touches no other coroutine and needs no bookkeeping of handles.

Along with the serial, an isStriking flag records whether a strike is open. BeginStrike increments the serial, sets the flag and starts DisableWeapon with the new serial and whether the ray found a collider. I call it at the very end of ShootWeapon, after the damage block, with hit2D.collider != null. That keeps the existing order of animation, extras, move, sound and damage, and every shot, hit or miss, opens a strike, just as the animation and sound already run either way. In the example above, the tap at 0 gets serial 1 and the tap at 0.6 gets serial 2. At 1.0 the first run sees 1 against 2 and leaves, and at 1.6 the second run clears the flag and plays Idle.

DisableWeapon keeps its two branches but records, before waiting, whether this strike returns to Idle at all (secondsActive >= 0). It records this up front so that a change to secondsActive during the wait cannot switch a delayed return into "leave the clip" halfway through. After the serial check it clears isStriking, plays Idle when that was decided, and then calls a new protected virtual StrikeFinished(bool hit). That gives the long-unused hit parameter a purpose. It also gives subclasses a hook next to ShootingExtras: ShootingExtras runs when a shot begins, and StrikeFinished runs when its strike ends on its own. The base version is empty, so SurvivalGun and plain SurvivalShoot behave as before apart from the return to Idle.

A strike can also be cut short, which CancelStrike(bool toIdle) handles. It always increments the serial, so any pending run becomes stale. If a strike was open, it clears the flag and, when asked, plays Idle. It plays Idle only when secondsActive is not negative, because a negative value means the clip is left to end on its own and a cancel should not override that. It also requires the animator to exist and be active and enabled, since weapon may be a separate object that is already hidden, and calling Play on an inactive animator only produces warnings. A cancelled strike does not call StrikeFinished. The hook promises an ending that ran its course, and a game over is not one.

The first case for cancelling is the game state. GameStart, GameOver and Restarted now also call CancelStrike(true). After game over, a shot made in the last moment should not leave the fist mid-swing on the results screen. After a restart or a fresh start, the weapon should begin the run in Idle rather than wherever the last run left it. GamePaused and GameResumed stay as they are. A pause should freeze the swing rather than reset it, and whether the wait itself freezes depends on how the pause treats time, which this class does not decide.

The second case is hiding. WeaponEquiped calls gameObject.SetActive(false) on every weapon that is not the chosen one, and Start does the same to the weapons that do not begin active. Deactivating an object stops its coroutines, so a pending return to Idle would simply vanish. A new OnDisable calls CancelStrike(true), so the strike closes and, if the animator is still live, the weapon goes back to Idle before it is hidden. OnDisable can run from Start's own SetActive(false). By then animator is assigned, and with no strike open, CancelStrike only increments the serial, so that first disable is harmless.

I also expose IsStriking as a protected read-only property. The flag is only meaningful together with the serial, so subclasses should be able to read it but not set it. A subclass that wants to skip extra effects while a strike is still open can check it without reaching into private state.

The comments need to follow. The header currently says the game-state handlers only toggle isGameRunning. That stops being true, so it will describe the strike: each shot opens a strike lasting secondsActive, a new tap restarts the wait, and start, game over, restart and hiding end it. The comment in DisableWeapon gains the sentence about stale runs doing nothing. The comment in Update about holding or dragging not firing again is still accurate, because input handling does not change.

For callers, the example scene builds one SurvivalShoot and then SurvivalGun instances with AddComponent and sets UICamera, weapon, damage, sound and id. None of those fields change, and the new members are private or protected with names that probably do not clash with anything in SurvivalGun, which as far as I know only overrides ShootingExtras. That is still worth confirming. The one behaviour a player will notice is intended: weapons now return to Idle secondsActive after the last tap, and reset on game over, restart and weapon switch.

Edge cases to keep in mind. With secondsActive at 0, WaitForSeconds(0) still yields, so Idle comes on a later frame, not in the same frame as Hit. With a negative secondsActive, for example -1, a tap plays Hit, the run waits one frame, clears the flag, leaves the clip and calls StrikeFinished. Game over after that does nothing to the animation. BeginStrike only runs from Update through ShootWeapon, so the object is active and StartCoroutine is safe.

A test should pin down several things. Two taps 0.6 seconds apart with secondsActive 1 produce exactly one Idle, at 1.6. Game over at 0.5 after a tap plays Idle at once, and nothing happens at 1.0. Equipping another weapon mid-strike leaves the hidden one with IsStriking false. A negative secondsActive never calls Play("Idle"), whether the strike runs out or is cancelled. StrikeFinished fires once per completed strike, with the hit value from that shot's ray, and never for a cancelled or superseded one.

@@ -2,10 +2,12 @@
  * Turns a touch on the screen into a weapon strike: on the first frame of the first touch, while
  * play is running, the weapon slides to the touch's x and a 2D ray cast upward from the touch
  * point looks for an enemy to damage. Start chooses whether this weapon begins active and
- * subscribes to game and inventory events. The game-state handlers only toggle isGameRunning,
- * which gates Update, and OnDestroy removes the same subscriptions. Inventory equip events reach
- * every weapon: the matching one shows itself and is saved as current, and each of the others
- * hides itself.
+ * subscribes to game and inventory events. The game-state handlers toggle isGameRunning, which
+ * gates Update; starting, ending or restarting a game also cuts short any strike in progress and
+ * puts the weapon back to Idle. OnDestroy removes the same subscriptions. Each shot opens a strike
+ * that lasts secondsActive and then returns to Idle; a new tap during a strike restarts that wait,
+ * and hiding the weapon ends it. Inventory equip events reach every weapon: the matching one shows
+ * itself and is saved as current, and each of the others hides itself.
  */
 using System.Collections;
 using Bigfoot;
@@ -29,6 +31,19 @@
     private bool isGameRunning = false;
     public float CoinPercentage = .15f;
     public AudioClip sound;
+    // A strike runs from a shot until its return to Idle. strikeSerial grows on every new strike
+    // and on every cancel, and a pending return only acts if the serial still holds the value it
+    // was started with, so a stale timer cannot end a newer strike.
+    private bool isStriking = false;
+    private int strikeSerial = 0;
+
+    /// <summary>
+    /// True from a shot until the weapon goes back to Idle or the strike is cancelled.
+    /// </summary>
+    protected bool IsStriking
+    {
+        get { return isStriking; }
+    }
 
     void Start()
     {
@@ -106,15 +121,24 @@
         InventoryEvents.OnWeaponEquip -= WeaponEquiped;
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a pending return to Idle would be lost; end the
+        // strike here so a weapon hidden mid-strike is not left in its Hit pose.
+        CancelStrike(true);
+    }
+
 
     void GameStart()
     {
         isGameRunning = true;
+        CancelStrike(true);
     }
 
     void GameOver()
     {
         isGameRunning = false;
+        CancelStrike(true);
     }
 
     void GameResumed()
@@ -130,6 +154,7 @@
     void Restarted()
     {
         isGameRunning = true;
+        CancelStrike(true);
     }
 
     void Update()
@@ -199,6 +224,10 @@
                 }
             }
         }
+
+        // Every shot opens a strike, hit or miss; a shot during an earlier strike replaces it and
+        // restarts the wait before Idle.
+        BeginStrike(hit2D.collider != null);
     }
 
     /// <summary>
@@ -210,19 +239,71 @@
         GameEvents.Hit();
     }
 
-    IEnumerator DisableWeapon(bool hit)
+    IEnumerator DisableWeapon(int serial, bool hit)
     {
         // With a negative secondsActive it waits one frame and leaves the animation as is;
-        // otherwise it returns to Idle after the delay.
-        if (secondsActive < 0)
+        // otherwise it returns to Idle after the delay. If another strike began or the strike was
+        // cancelled meanwhile, the serial no longer matches and this run does nothing.
+        bool returnToIdle = secondsActive >= 0;
+        if (!returnToIdle)
         {
             yield return null;
         }
         else
         {
             yield return new WaitForSeconds(secondsActive);
+        }
+
+        if (serial != strikeSerial)
+        {
+            yield break;
+        }
+
+        isStriking = false;
+        if (returnToIdle)
+        {
             animator.Play("Idle");
         }
+        StrikeFinished(hit);
+    }
+
+    /// <summary>
+    /// Starts a strike and schedules its end. Any earlier strike still pending is superseded.
+    /// </summary>
+    void BeginStrike(bool hit)
+    {
+        strikeSerial++;
+        isStriking = true;
+        StartCoroutine(DisableWeapon(strikeSerial, hit));
+    }
+
+    /// <summary>
+    /// Ends the current strike at once so no pending return to Idle fires later. With toIdle the
+    /// animator is put back to Idle, unless secondsActive is negative, where the animation is left
+    /// to the clip itself, or the animator is not active.
+    /// </summary>
+    void CancelStrike(bool toIdle)
+    {
+        strikeSerial++;
+        if (!isStriking)
+        {
+            return;
+        }
+
+        isStriking = false;
+        if (toIdle && secondsActive >= 0 && animator != null && animator.isActiveAndEnabled)
+        {
+            animator.Play("Idle");
+        }
+    }
+
+    /// <summary>
+    /// Overridable hook run when a strike ends on its own, after the return to Idle when there is
+    /// one; hit tells whether the shot's ray found a collider. Cancelled or superseded strikes do
+    /// not call it.
+    /// </summary>
+    protected virtual void StrikeFinished(bool hit)
+    {
     }
 
     void ChangeWeapon(int id)
